The ware group and article grids lag one step behind the data. After adding, renaming or deleting a group, or editing, deleting or adding an article, the grid usually still shows the old list, and the change only appears after the next action. At startup the grids can come up bound to whatever the cache held before loading. Deleting an article also leaves the group's article count stale, so a group that has just become empty still cannot be deleted. The grids should show the new data once it has loaded. A failed load should be reported instead of crashing the window.

Right now `Get_Waregroups` and `Get_Articles` are `async void`. Each one starts its API call and returns to the caller at the first `await`. The assignment to `Cache.Waregroups` or `Cache.Articles` happens later, when the task completes. Every caller does the same thing: it calls the loader and then immediately sets `ItemsSource` to `Cache.Waregroups` or `Cache.Articles`. Unless the API task happens to complete synchronously, that line reads the list that was in the cache before the reload. The grid is rebound to the old list object. When the new list finally lands in the cache, nothing rebinds the grid to it.

Here is a concrete case. The user creates a group called "Tulpen". `api.Insert_Waregroup` runs and `Get_Waregroups()` starts. `dgv_groups_data.ItemsSource` is set to the same list it already had, so "Tulpen" does not show. The cache then receives the new list, but the grid never sees it. "Tulpen" appears only when some later action rebinds the grid, and by then that rebind is itself one step behind. The constructor has the same flaw. It calls `FetchAllData()` and binds both grids in the same breath, so the initial binding is to whatever `Cache` held before any data came back. `Cache.Update_ArticleImages()` has a related problem: it runs right after both loads start rather than after they finish.

There is a second, smaller gap. Editing or deleting an article reloads only the articles. `Btn_waregroup_delete_Click` refuses to delete a group while `wg.articleCount > 0`, and that count comes from the group objects in the groups grid. Say a group has an `articleCount` of 1 and the user deletes its only article. The group grid still holds the object with count 1, so trying to delete the group gives "Diese Gruppe kann nicht gelöscht werden…". That stays true until something reloads the groups. The count is probably computed on the server, so only reloading the groups fixes it. An edit that moves an article to another group has the same effect on two counts.

The fix is to make the loaders awaitable and have every caller wait before binding. `Get_Waregroups` and `Get_Articles` become `async Task`. `FetchAllData` becomes `async Task`: it awaits the group load, awaits the article load, then calls `Cache.Update_ArticleImages()` and binds the article grid. A small `Reload_Waregroups` awaits the group load and then binds `dgv_groups_data`. With this, no caller sets `ItemsSource` itself any more, so the rule "bind only after the list is in Cache" lives in two methods instead of seven handlers.

The handlers that call these need to become `async` so they can await. `Btn_article_new_Click` changes from `void` to `async void`. The other handlers are already `async void`, and `MetroWindow_Loaded` becomes `async void` too. Because the name and parameters stay the same, the XAML wiring should still match.

The constructor cannot await, so the initial load moves to the end of `MetroWindow_Loaded`, after the version label is set and the update check has started. One alternative would be fire-and-forget from the constructor with a continuation that binds the grids. That would just be the current bug in a different shape. The Loaded handler already exists, runs once the window is up, and can show a MahApps message if something fails. The grids stay unbound until the data arrives, which is more honest than binding them to a stale or empty cache.

I considered loading groups and articles concurrently with `Task.WhenAll`, as the current code effectively does. I prefer running them one after the other. Each load may now show its own error message, and two `ShowMessageAsync` dialogs competing for the same window is messy. Two round trips are cheap for a desktop window like this.

For the article handlers, edit and delete now call `FetchAllData` instead of reloading only the articles. That fixes the stale `articleCount` and keeps the image list current after an edit that changes photos, just as the add path already does. The delete comment that says "the articles are reloaded just as after an edit" becomes false and gets rewritten to explain why the groups are reloaded as well.

For the group handlers, creating and deleting a group affect only the group list, so they await `Reload_Waregroups`. Renaming a group calls `FetchAllData` instead, because the article rows may show their group's name.

There is one thing I leave alone on purpose: `api.Insert_Waregroup`, `api.Edit_Waregroup` and `api.Delete_Waregroup` are still called the way they are today. Whether they return a task that should be awaited before the reload depends on the connector and still has to be checked. Awaiting them blindly would not compile if they return `void`, so that stays a separate question.

Error handling also matters once these are tasks. Today an exception inside an `async void` loader goes straight to the dispatcher. With awaited tasks it would travel up into the click handler and end up in the same place. Since every load now runs through one helper, that helper can catch the exception and show "Ein Fehler ist aufgetreten" with a short "… konnten nicht geladen werden" text, using the same title every other error message in this window uses. After a failure the cache keeps its previous list, and the grid is rebound to that same list, which is harmless.

The same helper disables the affected grid while its load runs and re-enables it in a `finally`, so a double click cannot open the rename dialog on a row of the outgoing list. I type that parameter as `System.Windows.UIElement` because only `IsEnabled` is needed, and that avoids depending on the grid's exact class. `Task` and `Func` come from the implicit usings the file already relies on for `File`, `Directory` and `Version`, so no import is needed.

Edge cases. If the user cancels the add dialog, `FetchAllData` still runs, as it does today, and simply reloads the unchanged data. If the rename input is cancelled or unchanged, nothing loads, as before. Calling `Cache.Update_ArticleImages()` stays unconditional, as it was. The QR/PDF button keeps reading `Cache.Articles` directly, and it now sees the list the grid shows, since both come from the same completed load.

A test should pin down a few things. After a group insert, the groups grid's `ItemsSource` must be the list returned by the connector, not the previous cache reference. After an article delete, `Cache.Waregroups` must be reloaded as well. When the connector throws, the previous list must stay bound and the grid must be enabled again.

@@ -35,14 +35,11 @@
 
         S3_Connector.Init();
 
-        // The grids are bound to whatever lists Cache holds at this point; later reloads replace
-        // those lists and rebind.
-        FetchAllData();
-        dgv_article_data.ItemsSource = Cache.Articles;
-        dgv_groups_data.ItemsSource = Cache.Waregroups;
-    }
-
-    private void MetroWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        // The first load runs in MetroWindow_Loaded: the grids are only bound once the lists
+        // have actually arrived in Cache, which a constructor cannot wait for.
+    }
+
+    private async void MetroWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
         string version;
         // The installed version comes from the first line of version.log; without the file it
@@ -58,6 +55,10 @@
         // when the check runs.
         AutoUpdater.Start("https://cdn.updates.example/Software/Zenteria/GardaNia.json");
         this.lbl_version.Content = "Version: " + version;
+
+        // Ware groups and articles are loaded after the update check has been started; both
+        // grids are bound once their lists are in Cache.
+        await FetchAllData();
     }
 
     private void AutoUpdater_ParseUpdateInfoEvent(ParseUpdateInfoEventArgs args)
@@ -74,36 +75,70 @@
     }
 
     /// <summary>
-    /// Starts the ware group and article loads, then refreshes the article images in Cache.
-    /// </summary>
-    private void FetchAllData()
-    {
-        Get_Waregroups();
-        Get_Articles();
+    /// Loads the ware groups and then the articles, refreshes the article images in Cache and
+    /// binds both grids once the new lists are in Cache. The loads run one after the other so
+    /// that an error message for one does not overlap the other.
+    /// </summary>
+    private async Task FetchAllData()
+    {
+        await Reload_Waregroups();
+        await Load_Into_Cache(dgv_article_data, Get_Articles, "Die Artikel");
         Cache.Update_ArticleImages();
-    }
-
-    /// <summary>
-    /// Assigns the list returned by the API to Cache.Waregroups; because the reference changes,
-    /// callers set the grid's ItemsSource again.
-    /// </summary>
-    private async void Get_Waregroups()
+        dgv_article_data.ItemsSource = Cache.Articles;
+    }
+
+    /// <summary>
+    /// Loads the ware groups and binds their grid only after the new list is in Cache.
+    /// </summary>
+    private async Task Reload_Waregroups()
+    {
+        await Load_Into_Cache(dgv_groups_data, Get_Waregroups, "Die Warengruppen");
+        dgv_groups_data.ItemsSource = Cache.Waregroups;
+    }
+
+    /// <summary>
+    /// Runs one load while the given grid is disabled, so that no row of the outgoing list can be
+    /// picked for edit or delete. A failed load is reported and leaves the list in Cache as it
+    /// was; the grid is enabled again in either case.
+    /// </summary>
+    private async Task Load_Into_Cache(System.Windows.UIElement grid, Func<Task> load, string what)
+    {
+        grid.IsEnabled = false;
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            await this.ShowMessageAsync("Ein Fehler ist aufgetreten", what + " konnten nicht geladen werden: " + ex.Message);
+        }
+        finally
+        {
+            grid.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the list returned by the API to Cache.Waregroups. The returned task lets callers
+    /// wait for the new list before they set the grid's ItemsSource again.
+    /// </summary>
+    private async Task Get_Waregroups()
     {
         Cache.Waregroups = await api.GetWaregroups();
     }
 
-    private async void Get_Articles()
+    private async Task Get_Articles()
     {
         Cache.Articles = await api.Get_Articles();
     }
 
-    private void Btn_article_new_Click(object sender, System.Windows.RoutedEventArgs e)
+    private async void Btn_article_new_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         AddArticle dialog = new(DialogOpeningMode.add);
         dialog.ShowDialog();
-        // The new article's photos are in S3 now, so the photo list is loaded again too.
-        FetchAllData();
-        dgv_article_data.ItemsSource = Cache.Articles;
+        // The new article's photos are in S3 now, so the photo list is loaded again too; the
+        // grids are rebound once the loads have finished.
+        await FetchAllData();
     }
 
     private async void Btn_article_edit_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -120,8 +155,9 @@
         // ShowDialog blocks until the dialog closes, so the reload only starts after the edit is
         // done.
         dialog.ShowDialog();
-        Get_Articles();
-        dgv_article_data.ItemsSource = Cache.Articles;
+        // An edit can move the article to another group or change its photos, so the groups with
+        // their article counts, the articles and the images are all loaded again.
+        await FetchAllData();
     }
 
     private async void Btn_article_delete_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -135,9 +171,9 @@
         AddArticle dialog = new(DialogOpeningMode.delete, (Article)dgv_article_data.SelectedItem);
         dialog.ShowDialog();
         // The dialog was opened in delete mode with the selected article; after it closes the
-        // articles are reloaded just as after an edit.
-        Get_Articles();
-        dgv_article_data.ItemsSource = Cache.Articles;
+        // data is reloaded just as after an edit, so the group's article count drops as well and
+        // a group that is now empty can be deleted.
+        await FetchAllData();
     }
 
     private async void Btn_waregroup_new_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -147,8 +183,7 @@
         if (result != null)
         {
             api.Insert_Waregroup(result);
-            Get_Waregroups();
-            dgv_groups_data.ItemsSource = Cache.Waregroups;
+            await Reload_Waregroups();
         }
     }
 
@@ -186,8 +221,8 @@
         if (result != wg.GetName() && result != null)
         {
             api.Edit_Waregroup(wg.Get_ID(), result);
-            Get_Waregroups();
-            dgv_groups_data.ItemsSource = Cache.Waregroups;
+            // Articles may show the name of their group, so both lists are loaded again.
+            await FetchAllData();
         }
     }
 
@@ -219,8 +254,7 @@
         if (result == MessageDialogResult.Affirmative)
         {
             api.Delete_Waregroup(wg.Get_ID());
-            Get_Waregroups();
-            dgv_groups_data.ItemsSource = Cache.Waregroups;
+            await Reload_Waregroups();
         }
     }
 
